The extra info text for a file is only filled for responsibility files; files linked to articles, occurrences, products, systems, rooms, room templates or room levels give an empty string, so users cannot tell what such a file belongs to. It should name the linked entities, at most three followed by a count of the rest. Responsibility files keep their text, and project files stay empty.

GetExtraInfo casts the file to ResponsibilityFile and returns that responsibility's CodeAndName, with string.Empty as the fallback for everything else. An ArticleFile or a RoomFile therefore fails the cast and comes back as an empty string, even though it has links worth showing. The method has only one source of text, and nothing in it looks at linked entities at all.

The linked entities are reachable through FileData, which takes a file and exposes one list per entity type, such as Articles or Rooms. I choose the list from the concrete file type and project each entity to its display label: NumberAndName for articles, products and systems, Label for occurrences, FunctionNumberAndName for rooms and room templates, NameAndNumber for room levels. Concatenating all seven lists without looking at the file type would be shorter, but it would rely on the lists that don't belong to the file being present and empty, and I don't want to depend on that. The FileData is only built inside the branch that matches, so a project file or an unfamiliar file type never constructs one and simply yields no names.

A file can be linked to many entities, and joining every label would make the text unwieldy wherever it is displayed. I limit it to three names and put the number of remaining ones in parentheses. That form needs no new translated text. An ArticleFile linked to "100 Bed" and "200 Lamp" gives an empty string today; it will give "100 Bed, 200 Lamp". With five articles labelled A to E, today's result is again empty, and the new one is "A, B, C (+2)". Exactly three links give three names and no suffix, since the suffix only appears when the count exceeds the limit.

Responsibility files keep their own path: a set responsibility gives its code and name, a missing one gives an empty string. A null file passes none of the type checks, so it ends up with an empty sequence, and joining that is still an empty string. The names follow whatever order the FileData list has; I don't sort them, because no order is promised today. The comment in GetExtraInfo saying that any other file type gives an empty string stops being true, so it has to be rewritten along with the behaviour.

The point I would still check is cost. Building a FileData probably reads the links, and if a screen asks for this text for every row, that work is repeated per file. Tests should pin down one label per file type, the boundary between three and four links, a file without links, and the unchanged results for responsibility files, project files and null.

@@ -263,9 +263,22 @@
 
         public string GetExtraInfo(Domain.File file)
         {
-            // Only a ResponsibilityFile with a responsibility set yields text, its code and name.
-            // Any other file type, a missing responsibility or a null file gives an empty string.
-            return (file as ResponsibilityFile)?.Responsibility?.CodeAndName ?? string.Empty;
+            // A ResponsibilityFile yields the code and name of its responsibility, or an empty
+            // string when none is set.
+            var responsibilityFile = file as ResponsibilityFile;
+            if (responsibilityFile != null)
+            {
+                return responsibilityFile.Responsibility?.CodeAndName ?? string.Empty;
+            }
+
+            // Other files list the entities they are linked to. Only the first few are named, and
+            // the rest are counted, for example "A, B, C (+2)". No names give an empty string.
+            const int maxNames = 3;
+            var names = GetLinkedEntityNames(file).ToList();
+            var text = string.Join(", ", names.Take(maxNames));
+            return names.Count > maxNames
+                ? string.Format("{0} (+{1})", text, names.Count - maxNames)
+                : text;
         }
 
         /// <summary>
@@ -426,6 +439,23 @@
         }
 
         /// <summary>
+        /// Returns the display names of the entities the file is linked to, read from the list that
+        /// belongs to its concrete type. Project files, unknown types and null give no names, and
+        /// no FileData is built for them.
+        /// </summary>
+        private static IEnumerable<string> GetLinkedEntityNames(Domain.File file)
+        {
+            return file is ArticleFile ? new FileData(file).Articles.Select(x => x.NumberAndName)
+                : file is OccurrenceFile ? new FileData(file).Occurrences.Select(x => x.Label)
+                : file is ProductFile ? new FileData(file).Products.Select(x => x.NumberAndName)
+                : file is SystemFile ? new FileData(file).Systems.Select(x => x.NumberAndName)
+                : file is RoomFile ? new FileData(file).Rooms.Select(x => x.FunctionNumberAndName)
+                : file is RoomTemplateFile ? new FileData(file).RoomTemplates.Select(x => x.FunctionNumberAndName)
+                : file is RoomLevelFile ? new FileData(file).RoomLevels.Select(x => x.NameAndNumber)
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Shared by all FileView methods. It checks file access permission for TItem first, so
         /// unauthorized users get an empty model that has no columns configured.
         /// </summary>
